The uploader thread that drains data.txt does not cope with bad input. A queued line with no tab, or with a unit id that is not a number, makes the parse throw on the worker thread. That probably takes the application down, and since the line stays in the file it happens again on every start. A reply list whose length differs from the batch either throws or quietly reports "Success" while items stay unsent. Malformed lines should be cleared out, with a status saying so, so the queue keeps draining. Replies that cannot be matched to the batch should leave every item queued and report an error.

The worker polls on every eleventh 50 ms sleep and reads data.txt from the start. It splits each line on a tab and takes `dataParts[1]` through `Convert.ToInt32` to build one batch of items that share a unit id. Nothing checks the shape of the line. A blank line or a line without a tab splits into a one-element array, so `dataParts[1]` throws IndexOutOfRangeException. A line like "A1\tx" or "A1\t" throws FormatException, and a huge id throws OverflowException. None of this is caught inside `DoWork`. An unhandled exception on a background thread probably ends the whole process. Even if it did not, the loop would be gone, and the bad line would still sit in the file and be hit again on the next start.

A second weakness sits in the batch logic itself. `uldId` starts at -1, and the test `if (uldId == -1)` both means "no batch yet" and compares against real data. If the first line carries id -1, the next line with id 4 passes that test again, so `uldId` is reassigned and two different units end up in one call. Using `toSend.Count == 0` as the "no batch yet" test removes the clash without rejecting any id the server might accept.

For the lines, I want a small parsing helper that returns false instead of throwing. It is false when there are fewer than two tab-separated parts or when the id does not convert. It catches FormatException and OverflowException explicitly, in keeping with the try/catch style the file already uses around the web call. I avoid `Int32.TryParse` because this looks like a device build, and I am not sure every framework target it runs on has it. Extra columns after the id stay accepted as they are today.

The harder question is what to do with a bad line once it is found. Leaving it in place would block the head of the queue forever, because every poll starts from the top. So it has to go. Its offset is remembered during the scan. The catch is that `SendBatch` deletes by offset and then calls `Truncate`, which probably compacts the file and shifts the offsets of later lines. Deleting bad lines and sending the good ones with offsets read before the compaction could therefore delete the wrong lines. To stay clear of that, a poll that finds any malformed line only drops those lines, using the same Delete/Truncate/Close sequence `SendBatch` uses. It posts a status and sends nothing. The next poll rereads the cleaned file with fresh offsets and sends the batch normally. That costs about half a second and keeps offsets honest.

A bad line in the middle of a batch is skipped with `continue` rather than ending the batch. Its id is unknown, so it says nothing about where the batch ends. Bad lines beyond the first differing id are not seen on this poll. They are handled when they reach the front of the queue.

Take an example: "A1\t4", "oops", "A2\t4". Today the first line sets `uldId` to 4, the second throws IndexOutOfRangeException, and the thread dies. With the new lines, the scan collects A1 and A2 and records the offset of "oops". It deletes that line and truncates, and the status bar shows "Dropped 1 bad line(s)". The next poll sends A1 and A2 as one batch for unit 4.

`AllSent` must not turn true on a poll that only dropped bad lines. So the dropping path clears `_allSent` as `SendBatch` does, and the comment that says it becomes true when a poll finds no lines is widened to include malformed ones.

On the reply side, `SendBatch` pairs `replies` with `list` by position through `list[d]`. If the service returns more replies than items, `list[d]` throws ArgumentOutOfRangeException on the worker thread. If it returns fewer, the unmatched items are neither deleted nor counted as failures, so a batch of two with one successful reply deletes the first line and shows "Success" while the second is still queued. A null element in the array would throw NullReferenceException on `r.success`. When the lengths differ, the pairing cannot be trusted, so nothing is deleted and the existing `else bFail = true` path reports "Error sending". Every line stays for the next poll, and a resend is far better than deleting the wrong line. A null reply counts as not a success. The comment describing the marking is corrected to match.

The status texts "Success" and "Error sending" and the order of work stay as they are. The file format is untouched, and no other callers need to change: `sendUld`, `ShutDown`, `SetStatus` and `AllSent` keep their signatures. A test should write a data.txt containing a line without a tab and a line with a non-numeric id between valid lines. It should check that one poll removes exactly the bad lines and sends nothing, and that the next poll sends the valid batch. A stubbed service returning one reply too many or too few should leave every line in the file and set "Error sending". A file whose first line has id -1 followed by id 4 should produce two separate calls.

@@ -35,25 +35,35 @@
 					NorleRio.FileUtil fu = NorleRio.FileUtil.NewFileUtil("data.txt");
 					string dataLine;
 					int offset;
+					ArrayList badOffsets = new ArrayList();
 					fu.Seek(0, System.IO.SeekOrigin.Begin);
 					// Lines are item, tab, unit id; the first line fixes the batch id and the
 					// first differing id ends it, so ids 4, 4, 7 send two items now and the 7 on a
-					// later poll.
+					// later poll. Malformed lines are skipped and remembered for removal.
 					while (fu.NextString(out dataLine, out offset)) {
-						string[] dataParts = dataLine.Split('\t');
-						if (uldId == -1)
-							uldId = Convert.ToInt32(dataParts[1]);
-						if (uldId != Convert.ToInt32(dataParts[1]))
+						string itemText;
+						int lineId;
+						if (!ParseLine(dataLine, out itemText, out lineId)) {
+							badOffsets.Add(offset);
+							continue;
+						}
+						if (toSend.Count == 0)
+							uldId = lineId;
+						if (uldId != lineId)
 							break;
 						UldData item = new UldData();
-						item.Item = dataParts[0];
+						item.Item = itemText;
 						item.offset = offset;
 						toSend.Add(item);
 					}
 					fu.Close();
-					// AllSent becomes true only when a poll finds no lines; SendBatch clears it
-					// again.
-					if (toSend.Count > 0)
+					// Malformed lines are dropped on their own, because Truncate may move the
+					// offsets of the batch; the batch goes on the next poll. AllSent becomes true
+					// only when a poll finds no lines, good or malformed; SendBatch and
+					// DropBadLines clear it again.
+					if (badOffsets.Count > 0)
+						DropBadLines(badOffsets);
+					else if (toSend.Count > 0)
 						SendBatch(toSend, uldId);
 					else
 						_allSent = true;
@@ -66,6 +76,27 @@
 			get { return _allSent; }
 		}
 
+		// Splits a queued line into item and unit id. Returns false for a line without a tab
+		// or whose id is not a whole number, as such a line can never be sent.
+		static bool ParseLine(string dataLine, out string item, out int uldId) {
+			item = null;
+			uldId = 0;
+			string[] dataParts = dataLine.Split('\t');
+			if (dataParts.Length < 2)
+				return false;
+			try {
+				uldId = Convert.ToInt32(dataParts[1]);
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+			item = dataParts[0];
+			return true;
+		}
+
 		void UpdateStatus(object sender, EventArgs args) {
 			if (_statusBar != null)
 				_statusBar.Text = statusMessage;
@@ -73,6 +104,18 @@
 
 		public void RequestStop() {
 			_shouldStop = true;
+		}
+
+		void DropBadLines(ArrayList offsets) {
+			_allSent = false;
+			NorleRio.FileUtil fu = NorleRio.FileUtil.NewFileUtil("data.txt");
+			foreach (int badOffset in offsets)
+				fu.Delete(badOffset);
+			fu.Truncate();
+			fu.Close();
+			statusMessage = "Dropped " + offsets.Count + " bad line(s)";
+			if (_parent != null)
+				_parent.Invoke(_eventHandler);
 		}
 
 		void SendBatch(ArrayList list, int uldId) {
@@ -91,14 +134,17 @@
 				replies = Global.webService.addToUld(Global.webAuthentication, uldId, items);
 			}
 			catch {}
-			if (replies != null) {
+			// Replies are paired with the batch by position, so a list of another length cannot
+			// be matched up; every line then stays queued and the status reports the failure.
+			if (replies != null && replies.Length == list.Count) {
 				// mark the items read as we step through our replies list
 				int d = 0;
 				NorleRio.FileUtil fu = NorleRio.FileUtil.NewFileUtil("data.txt");
 				// Marks lines as sent by their order in replies, one per batch entry. A line whose
-				// reply is not a success stays queued for the next poll, and the status says so.
+				// reply is missing or not a success stays queued for the next poll, and the status
+				// says so.
 				foreach (WebReference.Reply r in replies) {
-					if (r.success)
+					if (r != null && r.success)
 						fu.Delete(((UldData)list[d]).offset);
 					else
 						bFail = true;
